The page for choosing default target trees gives no sign of what saving will do. Once someone has ticked and unticked a few trees, nothing in the page model says whether anything differs from what is attached, or how many trees would be attached or detached. The only way back is to remember each original choice. The page model should give the view those two numbers and whether there are unsaved changes, kept current as selections change, plus a command that returns the list to the attached state. What Save sends must stay the same.

The model already knows how to work out what a user has changed, but it does so only inside SaveCommand. There it builds targetsToAdd from selected nodes missing from _current and targetsToRemove from unselected nodes still present in _current. Both lists are locals of that handler, so the result exists only once the button has been pressed, and the handler goes straight on to the service calls. A bound view has no way to ask the same question earlier.

That matters because Save acts on the server. Someone who unticks a tree by mistake sees a list of flags, with nothing to say that one of them differs from the attached state. There is no way to undo short of flipping the right entries by hand. So I want two things: figures the view can bind to, and a command that restores the flags from the snapshot.

The figures must never disagree with what Save sends. If I wrote a second comparison next to the first, the two could drift apart. I therefore move the comparison into GetTargetsToAdd and GetTargetsToRemove, let SaveCommand take its lists from them, and take the counts from the same two methods. The membership test goes into IsAttached, which Init and the reset command can share, since both ask whether a tree is in the snapshot.

The missing-snapshot case needs care. Today both conditions start with _current != null, so without a snapshot both lists stay empty, even if nodes are selected. A bare "not attached" test that treated null as an empty snapshot would turn every selected node into an addition. Both new methods therefore return an empty list when _current or TargetNodes is null, which keeps the header comment's promise that nothing is sent without a snapshot.

IsAttached itself has no null check, and I leave it that way on purpose. In Init the flag is currently set by calling Any directly on _current, so a null snapshot fails there as soon as an entry is built. If the helper answered false for null, Init would quietly show every tree as unattached. Keeping the check in the callers that already tolerate null preserves that difference.

Next is when to recount. The header comment says the select and remove commands change a flag and then replace TargetNodes so the view refreshes. Init assigns the same property too. The TargetNodes setter is thus the one point all of these go through, and a call to UpdatePendingCounts there covers them without repeating it in each command. It also covers any other code that assigns a new collection, because the setter is public.

The alternative is to subscribe to property changes on each TargetTreeSelection. That would need the items to raise notifications, which I would have to check, and it would need unsubscribing whenever the collection is replaced. The model's existing convention is to replace the collection after a flag changes, so following it is simpler. The limit is that a view binding directly to Selected on an item would not move the counts until the next replacement; whether the page does that still has to be checked. Save reads the flags afresh, so it would be right even then.

Take an example with A, B and C in the list and only A attached. The user selects B and clears A. Under the present lines, Save builds targetsToAdd with B and targetsToRemove with A, but before that moment the model reports nothing beyond the flags. Under the new lines, the replacement of TargetNodes leaves PendingAddCount at 1, PendingRemoveCount at 1 and HasPendingChanges true. Save still sends B as an addition and A as a removal.

If the user resets at that point, the command walks the nodes and sets each flag from IsAttached: A goes back to true, B to false, and C stays false. It then assigns a new collection, so the setter announces the list and recounts, giving 0 and 0 with HasPendingChanges false. Saving after that passes two empty lists to the service loops. Replacing the collection is needed here because assigning the same instance again would stop at the Equals guard.

I prefer two counts to a single total because attaching and detaching are different things to a user, and a page may want to say "1 to add, 1 to remove". HasPendingChanges is derived from them instead of being stored, so it cannot fall out of step. Each count's setter raises it as well as its own name. When both counts change together it is announced twice, which is harmless, since the last announcement comes after both values are final.

Reset does not stop early when HasPendingChanges is false. That would save a redraw, but it would also make the command useless in the one situation where the counts might be stale. It returns only when there is no list or no snapshot, because then there is no attached state to go back to. A page that wants the button greyed out can bind its enabled state to HasPendingChanges.

In Init the order is already right for this. The entries read _current while they are built, so the snapshot is in place before TargetNodes is assigned, and the first recount compares like with like. Each flag starts equal to its membership in the snapshot, so both counts begin at 0. An attached tree that has no entry in the list affects neither count, just as it never reaches targetsToRemove today.

For callers, I know that CreateObservationPageModel navigates with new SelectCurriculaModel(), so the parameterless constructor has to stay, and it does. Everything added to the public surface has a private setter or none, and the existing properties and commands keep their names. The snapshot is still not updated after a save, so the counts keep their values while the page closes; since the navigation builds a new model, I see no reason to change that.

Tests should pin the A, B, C example: the counts after each choice, the lists that reach the service on save, and the flags and counts after a reset. They should also cover a model whose Init has not run but whose TargetNodes is assigned with a selected node: both counts stay 0, reset leaves the flag alone, and saving sends nothing. OrganisationService is created inside the constructor, so testing what is sent probably needs some seam that does not belong in this change. The view still has to bind the new members before a user sees any of this.

@@ -4,7 +4,9 @@
  * that tree is already attached. The select and remove commands change a flag and then replace
  * TargetNodes so the bound view refreshes. Save compares the flags with the snapshot taken in
  * Init, asks the service to add and remove the difference, logs an analytics event and closes the
- * page. Save relies on Init having run first: with no snapshot, nothing is sent.
+ * page. Save relies on Init having run first: with no snapshot, nothing is sent. The pending
+ * counts report that same difference before saving, and the reset command puts the flags back to
+ * the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,49 @@
 
                 _targetNodes = value;
                 OnPropertyChanged(nameof(TargetNodes));
-            }
+                UpdatePendingCounts();
+            }
+        }
+
+        private int _pendingAddCount;
+        /// <summary>
+        /// Number of trees that Save would attach, as of the last TargetNodes replacement.
+        /// </summary>
+        public int PendingAddCount
+        {
+            get { return _pendingAddCount; }
+            private set
+            {
+                if (_pendingAddCount == value)
+                    return;
+
+                _pendingAddCount = value;
+                OnPropertyChanged(nameof(PendingAddCount));
+                OnPropertyChanged(nameof(HasPendingChanges));
+            }
+        }
+
+        private int _pendingRemoveCount;
+        /// <summary>
+        /// Number of trees that Save would detach, as of the last TargetNodes replacement.
+        /// </summary>
+        public int PendingRemoveCount
+        {
+            get { return _pendingRemoveCount; }
+            private set
+            {
+                if (_pendingRemoveCount == value)
+                    return;
+
+                _pendingRemoveCount = value;
+                OnPropertyChanged(nameof(PendingRemoveCount));
+                OnPropertyChanged(nameof(HasPendingChanges));
+            }
+        }
+
+        public bool HasPendingChanges
+        {
+            get { return PendingAddCount > 0 || PendingRemoveCount > 0; }
         }
 
         List<Guid> _selected = null;
@@ -84,6 +128,20 @@
 
                 _removeItemCommand = value;
                 OnPropertyChanged(nameof(RemoveItemCommand));
+            }
+        }
+
+        private ICommand _resetCommand;
+        public ICommand ResetCommand
+        {
+            get { return _resetCommand; }
+            private set
+            {
+                if (Equals(_resetCommand, value))
+                    return;
+
+                _resetCommand = value;
+                OnPropertyChanged(nameof(ResetCommand));
             }
         }
 
@@ -134,27 +192,24 @@
                 }
             });
 
+            ResetCommand = new BaseCommand(param =>
+            {
+                // Without a snapshot there is no attached state to go back to.
+                if (TargetNodes == null || _current == null)
+                    return;
+
+                foreach (var node in TargetNodes)
+                    node.Selected = IsAttached(node.TargetTreeId);
+
+                // A new collection makes the list redraw and the pending counts update.
+                TargetNodes = new ObservableCollection<TargetTreeSelection>(TargetNodes);
+            });
+
             SaveCommand = new BaseCommand(async param =>
             {
-                var targetsToAdd = new List<Guid>();
-                // Additions are selected nodes that are not in the snapshot. For example, with A
-                // attached and A and B selected, B is added and nothing is removed.
-                TargetNodes?.Where(n => n.Selected).ForEach(n =>
-                {
-                    // If Init never set _current, this check fails for every node, and both lists
-                    // stay empty.
-                    if (_current != null && !_current.Any(c => c.TargetTreeId == n.TargetTreeId))
-                        targetsToAdd.Add(n.TargetTreeId);
-                });
-
-                var targetsToRemove = new List<Guid>();
-                // Removals are unselected nodes that are still in the snapshot, so deselecting A
-                // from the example above removes A.
-                TargetNodes?.Where(n => !n.Selected).ForEach(n =>
-                {
-                    if (_current != null && _current.Any(c => c.TargetTreeId == n.TargetTreeId))
-                        targetsToRemove.Add(n.TargetTreeId);
-                });
+                // Both lists are complete before the first service call.
+                var targetsToAdd = GetTargetsToAdd();
+                var targetsToRemove = GetTargetsToRemove();
 
                 // All additions are awaited before any removal starts.
                 await LinqUtils.ForEach(targetsToAdd, async t => await _organisationService.AddTargetTree(t));
@@ -170,10 +225,45 @@
         }
 
         /// <summary>
-        /// Snapshot of the attached targets taken in Init. Save compares against it and never
-        /// updates it.
+        /// Snapshot of the attached targets taken in Init. Save, the pending counts and the reset
+        /// command compare against it and never update it.
         /// </summary>
         private List<TargetTransportSummary> _current = null;
+
+        // Needs the snapshot: callers that can run before Init check _current first.
+        private bool IsAttached(Guid targetTreeId)
+        {
+            return _current.Any(c => c.TargetTreeId == targetTreeId);
+        }
+
+        private List<Guid> GetTargetsToAdd()
+        {
+            // If Init never set _current, nothing counts as a change.
+            if (TargetNodes == null || _current == null)
+                return new List<Guid>();
+
+            // Additions are selected nodes that are not in the snapshot. For example, with A
+            // attached and A and B selected, B is added and nothing is removed.
+            return TargetNodes.Where(n => n.Selected && !IsAttached(n.TargetTreeId))
+                .Select(n => n.TargetTreeId).ToList();
+        }
+
+        private List<Guid> GetTargetsToRemove()
+        {
+            if (TargetNodes == null || _current == null)
+                return new List<Guid>();
+
+            // Removals are unselected nodes that are still in the snapshot, so deselecting A
+            // from the example above removes A.
+            return TargetNodes.Where(n => !n.Selected && IsAttached(n.TargetTreeId))
+                .Select(n => n.TargetTreeId).ToList();
+        }
+
+        private void UpdatePendingCounts()
+        {
+            PendingAddCount = GetTargetsToAdd().Count;
+            PendingRemoveCount = GetTargetsToRemove().Count;
+        }
 
         internal override async Task Init()
         {
@@ -185,7 +275,7 @@
             {
                 Name = n.Name,
                 TargetTreeId = n.TargetTreeId.Value,
-                Selected = _current.Any(s => s.TargetTreeId == n.TargetTreeId.Value),
+                Selected = IsAttached(n.TargetTreeId.Value),
             }));
 
             // Setting the property, not the field, raises the change notification for the initial
